Moving the active panel out of the layout and back takes two separate commands, Float and Dock, and neither has a key binding. Keyboard users should be able to press Shift+F8 to switch the panel between floating and docked, with the shortcut inactive when neither is possible.

Today `Pit.Studio.Float` and `Pit.Studio.Dock` are registered as independent commands, each with its own can-execute check and neither with a gesture. Someone rearranging panels has to know which state the panel is in and pick the matching command. The docking manager already answers both questions through its checks, so one command can make that choice.

I am adding `Pit.Studio.ToggleFloat`, composed from the existing `CanDock`, `Dock`, `CanFloat` and `Float` members. Binding separate gestures to Float and Dock would also give keyboard access, but it costs two key combinations and still leaves the user to track the state. The existing two commands keep their ids and behaviour. I leave the new one out of the menus, since Float and Dock already describe the two actions there and a third label would need a new translation. The comment above the registrations says only CloseWindow has a gesture, and the file header counts seven commands, so both need to be brought up to date, and the new id has to be unregistered with the others.

Take a panel where `CanDock()` is false and `CanFloat()` is true: today Shift+F8 does nothing from this component, while the new command calls `Float()`. With `CanDock()` true, it calls `Dock()`, whatever `CanFloat()` says. With both false the command reports that it cannot execute, and the handler does nothing even if invoked directly. Before a docking manager is set, `CanFloat()` falls back to false, and `CanDock()` probably does the same, so the shortcut is inert then too.

Docking goes first when both are possible, which favours returning a panel to the layout. The two checks are probably mutually exclusive for ordinary panels, but that still has to be checked in the docking manager, because a docked panel that also reports it can dock would never float from this key. Whether Shift+F8 is free elsewhere in the studio also needs checking. A test should pin down the four combinations of the two checks, and that exactly one action, or none, runs for each.

@@ -1,6 +1,6 @@
 /*
  * Wires the docking feature into the studio. It maps docking, window, document and workflow-item
- * contracts to their implementations, registers seven commands that forward to an IDockingManager,
+ * contracts to their implementations, registers eight commands that forward to an IDockingManager,
  * and builds the Window menu plus a Close entry in the File menu. Until Initialize stores the
  * docking manager, the command handlers do nothing and the can-execute checks return false. Menu
  * visibility predicates read the docking context state (active panel type, document count) that
@@ -49,8 +49,10 @@
     /// <inheritdoc />
     public void RegisterCommands(ICommandRegistry registry)
     {
-        // These ids must match the command ids named in RegisterMenus and UnregisterCommands; only
-        // CloseWindow gets a key gesture, Shift+Escape.
+        // These ids must match the command ids named in RegisterMenus and UnregisterCommands. Only
+        // CloseWindow (Shift+Escape) and ToggleFloat (Shift+F8) get a key gesture; ToggleFloat has
+        // no menu entry.
+        registry.RegisterCommand("Pit.Studio.ToggleFloat", new Command(ToggleFloat, CanToggleFloat), "Shift+F8");
         registry.RegisterCommand("Pit.Studio.Float", new Command(Float, CanFloat));
         registry.RegisterCommand("Pit.Studio.FloatAll", new Command(FloatAll));
         registry.RegisterCommand("Pit.Studio.Dock", new Command(Dock, CanDock));
@@ -63,6 +65,7 @@
     /// <inheritdoc />
     public void UnregisterCommands(ICommandRegistry registry)
     {
+        registry.UnregisterCommand("Pit.Studio.ToggleFloat");
         registry.UnregisterCommand("Pit.Studio.Float");
         registry.UnregisterCommand("Pit.Studio.FloatAll");
         registry.UnregisterCommand("Pit.Studio.Dock");
@@ -125,6 +128,19 @@
 
     private void Float() => _dockingManager?.Float();
 
+    private bool CanToggleFloat() => CanDock() || CanFloat();
+
+    /// <summary>
+    /// Docks the active panel if it can be docked, otherwise floats it if it can be floated.
+    /// </summary>
+    private void ToggleFloat()
+    {
+        if (CanDock())
+            Dock();
+        else if (CanFloat())
+            Float();
+    }
+
     private void FloatAll() => _dockingManager?.FloatAll();
 
     // AutoHide
